A scripted run always finishes with exit code 0, even when steps fail, so a calling script or CI job cannot tell a broken run from a good one. Add a --strict option that ends the run at the first failed step, says which step it was, and exits with 1.

The step loop catches InvalidOperationException, prints its message after "  !", prints the screen and moves on. When the steps are used up, Main returns 0 whatever happened on the way. That suits exploring the game by hand, where a mistyped step should not cost the session. It is poor for an unattended run: the only trace of a failure is a line of text in the output, and every later step acts on a screen the script did not expect.

I make this opt-in, because existing scripts may rely on carrying on past a failed step and on the zero exit code. Simply letting the exception escape under --strict would also give a non-zero exit, but it would lose the "  !" line and the screen after the failing step, which is what someone needs to see why it failed. So the catch stays as it is and only records that the step failed; the decision to stop comes after the screen is printed. I stop at once instead of finishing and returning 1 at the end, since what follows a failure is mostly noise. The loop needs a position so that the closing message can point into a long input file, and that message goes to standard error so that standard output keeps its present shape.

Take the arguments --strict tap:Play tap:Gone wait:1, where tap:Gone throws InvalidOperationException. Today --strict itself falls through to the last branch and becomes a step, all four entries are run, and the exit code is 0. With the option, there are three steps; the second prints its "  !" line and the screen, standard error gets "stopped at step 2 of 3: tap:Gone", wait:1 never runs, and the exit code is 1. Without --strict, the same three steps all run and the result is 0 as before.

Other exception types still end the program with or without the option. The flag's position among the arguments does not matter, because parsing finishes before any step runs, but a --strict line inside an input file remains a step. A test should pin down both exit codes for the same failing script, that the step after the failure is not echoed under --strict, and that a strict run with no failure returns 0.

@@ -1,4 +1,6 @@
-// The start: `dotnet run --project host -- [--scene NAME] [--data DIR] [--input FILE] [STEP ...]`.
+// The start: `dotnet run --project host -- [--scene NAME] [--data DIR] [--input FILE] [--strict] [STEP ...]`.
+// With --strict the run ends at the first step that fails and the exit code is 1; without it a
+// failed step is only printed and the run goes on.
 // A step is tap:NAME, press:KEY (or press:AXIS=VALUE), type:FIELD=TEXT, wait:SECONDS, open:SCENE, restart,
 // newdevice, clock:MINUTES or adhoc:IP; after each step the loaded scene and the texts on screen are printed.
 using System;
@@ -13,6 +15,7 @@
         public static int Main(string[] args)
         {
             string scene = null, data = null;
+            bool strict = false;
             var steps = new List<string>();
             // A flag that takes a value reads the argument after it. Anything else becomes a step,
             // in order. Lines from --input are added where that flag appears, trimmed, with blank
@@ -22,6 +25,7 @@
                 if (args[i] == "--scene") scene = args[++i];
                 else if (args[i] == "--data") data = args[++i];
                 else if (args[i] == "--debug") Setting.BuildType = Setting.buildTypeEnum.Debug;
+                else if (args[i] == "--strict") strict = true;
                 else if (args[i] == "--input") steps.AddRange(File.ReadAllLines(args[++i]).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")));
                 else steps.Add(args[i]);
             }
@@ -33,14 +37,22 @@
             // A --scene is opened only after the first build scene has run.
             if (scene != null) host.Open(scene);
             Console.WriteLine(host.Screen());
-            foreach (string step in steps)
+            for (int n = 0; n < steps.Count; n++)
             {
+                string step = steps[n];
+                bool failed = false;
                 Console.WriteLine("> " + step);
                 // Only an InvalidOperationException is caught. It is printed after "  !" and the
-                // run goes on; any other exception ends the program.
+                // run goes on, unless --strict is given; any other exception ends the program.
                 try { Run(host, step); }
-                catch (InvalidOperationException e) { Console.WriteLine("  ! " + e.Message); }
+                catch (InvalidOperationException e) { Console.WriteLine("  ! " + e.Message); failed = true; }
                 Console.WriteLine(host.Screen());
+                // The screen comes first, so the output still shows where a strict run stopped.
+                if (failed && strict)
+                {
+                    Console.Error.WriteLine("stopped at step " + (n + 1) + " of " + steps.Count + ": " + step);
+                    return 1;
+                }
             }
             return 0;
         }
